A user who wants no more email has to have each email notification preference switched off separately, and missing one leaves mail going out. Account preferences should offer one operation that turns every email notification off, still reports each real change, and tells the caller whether anything was on.

The object treats its email preferences as four independent booleans: EmailOnUserAction, EmailOnNewContent, EmailOnVisitors and EmailOnHelpTips. Nothing ties them together, so an unsubscribe action has to know all four names and assign each one. If a caller forgets one, that preference keeps its value and nothing signals the gap. The list belongs next to the properties themselves, where anyone adding a fifth email preference is likely to see it.

I add TurnOffAllEmail, which assigns false through the public setters. Writing the private fields would be shorter, and the conversion paths do exactly that, but the header says those paths raise no property-changed notifications. Here that would be wrong, because this is a user's change and whatever tracks changes has to hear about it. The setters also report only when a value differs, so a preference that is already off stays quiet. The method returns whether any of the four was on, read before the assignments, so a caller can probably skip a save when nothing changed.

Take an account with EmailOnUserAction and EmailOnNewContent true and the other two false. Today, assigning false to EmailOnUserAction alone leaves EmailOnNewContent true. With the new method all four end up false, two notifications are raised, under the names EmailOnUserAction and EmailOnNewContent, and the result is true. If all four are already false, nothing is raised and the result is false. A test should pin down both cases, plus one where only EmailOnHelpTips is on, since the last in a list is the easiest to lose. It should also check that a neighbour such as AutoDate keeps its value.

The method only changes the object in memory; saving remains the caller's job. The factory hands instances out as a generic type, so code holding the base type needs a cast until the base declares the operation, which can follow separately. The header comment says only the public setters raise notifications, so I extend it to mention the new method.

@@ -6,7 +6,8 @@
  * straight from it and then calls OnConvertFrom. ConvertTo does the reverse and calls OnConvertTo,
  * and LoadFrom fills the fields from a data reader by column ordinal and calls OnLoad. All three
  * write the private fields directly, so none of them raises property-changed notifications; only
- * the public setters do, and only when the value actually differs. The ordinal in each
+ * the public setters do, and only when the value actually differs. TurnOffAllEmail goes through
+ * those setters, so it raises the same notifications. The ordinal in each
  * DatabaseBacking attribute is the column LoadFrom reads for that property, with UserID at column
  * 0.
  */
@@ -241,6 +242,22 @@
                 _EmailOnHelpTips = value;
                 RaisePropertyChanged("EmailOnHelpTips", oldValue, value, false);
             }
+        }
+
+        /// <summary>
+        /// Switches off every email notification preference. Returns true if at least one of them
+        /// was on, false if there was nothing to change. Any new email preference belongs here too.
+        /// </summary>
+        public bool TurnOffAllEmail()
+        {
+            bool anyWasOn = _EmailOnUserAction || _EmailOnNewContent || _EmailOnVisitors || _EmailOnHelpTips;
+
+            // Use the setters, not the fields, so each preference that changes is reported.
+            EmailOnUserAction = false;
+            EmailOnNewContent = false;
+            EmailOnVisitors = false;
+            EmailOnHelpTips = false;
+            return anyWasOn;
         }
 
         [DatabaseBacking(11, typeof(bool))]
